Contact sheets always spread their frames over a video's whole duration, so videos with long intros, logos, title cards or end credits give sheets where several tiles show only those parts. The blank-frame check does not help, because such frames are rarely one colour. Callers need a way to leave out a chosen length at the start and at the end of every video, so that the frames and any blank-frame retries come only from what lies between. With nothing set, sheets must stay exactly as they are today. When the two lengths leave nothing of a video, that video should still get a sheet over its whole duration.

Today `ReadFrames` takes `seconds` from `info.DurationTimespan.TotalSeconds` and places frame i at `seconds * (i + 1) / (total + 1)`. That spreads the frames evenly and drops the exact first and last instant, but nothing else. A 100 s video with a 4 x 1 layout is always sampled at 20, 40, 60 and 80 s. If its first 25 s are a studio logo and an opening title, the first tile is wasted. The blank-frame retry would not rescue it, since `IsBlank` only catches frames that are close to one colour.

I want two settings on the creator, a length to skip at the start and one to skip at the end, both `TimeSpan` and both `TimeSpan.Zero` by default. They are per creator, like `LayoutOptions` and `BlankDetectionMode`, and are set before `GenerateThumbnails`. Together they define a window inside the duration, and the frames are spread over that window instead of the whole file. I keep the same spacing rule, (i + 1) / (total + 1), applied to the window's length and offset by its start. That way a window that is the whole file gives today's times exactly.

I put the window calculation in a small private helper next to `ReadFrame`, instead of inlining it in `ReadFrames`. The fallback has a few branches and `ReadFrames` is already long. Negative settings are clamped to zero, because a negative skip makes no sense and would stretch the window past the file. If the two skips together reach or pass the duration, I use the whole duration rather than throwing or reading nothing. Most callers probably set one pair of values for a whole queue of mixed videos. A short clip in that queue should still get a sheet, not fail, and I log that the skips were ignored, but only when they are nonzero. A file whose duration is 0 with no skips goes through the same branch and gets start 0 and span 0. That is what it gets today, with no extra log line.

The blank-frame retry needs to follow the window as well. Today each retry steps `seconds / (total + 1) / (BlankFrameRetries + 1)` and stops reading once `later` reaches `seconds`. I base the step on the window's span and the stop on the window's end. Otherwise a blank frame near the end could be replaced by a frame from the end credits the caller asked to leave out. With no skips, span equals `seconds` and the end is 0 + `seconds`, so both expressions are unchanged.

Here are example values. Take a 100 s video, 4 frames, with 10 s skipped at each end. Today the frames land at 20, 40, 60 and 80 s. With the change the window is 10 to 90 s and the span is 80 s, so the frames land at 26, 42, 58 and 74 s. A blank frame at 26 s is now retried at 30, 34 and 38 s, a quarter of the 16 s gap each time. Now take a 15 s clip with the same skips. They add up to 20 s, which is not less than 15 s, so the frames land at 3, 6, 9 and 12 s, as they do today, and one log line says the skips were ignored.

Two comments become wrong and need fixing. The first says the frames are spread "leaving out the very start and end", and its worked example of 20, 40, 60 and 80 s now holds only with no skips. The second gives the retry example of 25, 30 and 35 s, which also assumes no skips. I update both to describe the window and keep the original numbers as the no-skip case.

Nothing else in the flow changes. `ReadVideoInfo` still reports the full duration in `cVideoInfo`, so the renderer's header is unaffected. The frame times in `cFrame.Time` stay absolute positions in the file, so the time labels on the sheet stay correct. Existing hosts never set the new properties, so they keep getting the defaults and the current behaviour.

A test should check three things. With the default zero skips, the frame times for a 100 s duration and 4 frames are still 20, 40, 60 and 80 s. With 10 s skips at each end they become 26, 42, 58 and 74 s. Skips adding up to the duration or more, or negative skips, fall back to the whole file or are treated as zero. It should also check that retries never read at or past the window's end.

@@ -88,6 +88,16 @@
         public LogMessageHandler Logger { get; set; }
         public cThumbnailLayout LayoutOptions { get; set; } = new cThumbnailLayout();
         public eBlankFrameDetectionModes BlankDetectionMode { get; set; } = eBlankFrameDetectionModes.TrustDimensionsUpTo450;
+        /// <summary>
+        /// Length left out at the start of every video, such as an intro or logo; frames and
+        /// blank-frame retries come only from after it. Negative values count as zero.
+        /// </summary>
+        public TimeSpan SkipStart { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// Length left out at the end of every video, such as end credits. When SkipStart and
+        /// SkipEnd leave nothing of a video, its whole duration is used instead.
+        /// </summary>
+        public TimeSpan SkipEnd { get; set; } = TimeSpan.Zero;
         public ConcurrentQueue<cThumbnailFile> Queue { get; set; }
         public RunStates State { get; private set; } = RunStates.Stopped;
 
@@ -275,6 +285,9 @@
             // A new array each time; every slot is filled, and unreadable frames get a null Bmp.
             info.Frames = new cFrame[total];
             double seconds = info.DurationTimespan.TotalSeconds;
+            // Frames and retries stay inside the window left by SkipStart and SkipEnd.
+            GetFrameWindow(seconds, out double start, out double span);
+            double end = start + span;
             for (int i = 0; i < total; i++)
             {
                 _running.Wait();
@@ -282,10 +295,11 @@
                 // ProcessFile catches the exception.
                 if (_stop) throw new OperationCanceledException("Stopped.");
 
-                // Frames are spread evenly, leaving out the very start and end.
-                var time = TimeSpan.FromSeconds(seconds * (i + 1) / (total + 1));
-                // Frame i sits at (i + 1) / (total + 1) of the duration: 100 s and 4 frames give
-                // 20, 40, 60 and 80 s.
+                // Frames are spread evenly over the window, leaving out its very start and end.
+                var time = TimeSpan.FromSeconds(start + span * (i + 1) / (total + 1));
+                // Frame i sits at (i + 1) / (total + 1) of the window past its start: with no
+                // skips, 100 s and 4 frames give 20, 40, 60 and 80 s; with 10 s skipped at each
+                // end they give 26, 42, 58 and 74 s.
                 var frame = new cFrame { FrameNumber = i + 1, TotalFrames = total, Time = time };
                 info.Frames[i] = frame;
                 frame.Bmp = ReadFrame(file.InputFilePath, time, deInterlace);
@@ -310,10 +324,11 @@
                 {
                     Log($"Blank frame {i + 1} at {frame.Time}: {file.InputFilePath}");
                     Raise(() => OnNewFrame?.Invoke(this, frame, file.InputFilePath, cThumbnailRenderer.FormatDuration(frame.Time), Fps, pct, false, true));
-                    // Each retry moves a quarter of the gap between frames: 100 s and 4 frames
-                    // give a 20 s gap, so a blank frame at 20 s is tried at 25, 30 and 35 s.
-                    var later = frame.Time + TimeSpan.FromSeconds(seconds / (total + 1) / (BlankFrameRetries + 1));
-                    var bmp = later.TotalSeconds < seconds ? ReadFrame(file.InputFilePath, later, deInterlace) : null;
+                    // Each retry moves a quarter of the gap between frames: with no skips, 100 s
+                    // and 4 frames give a 20 s gap, so a blank frame at 20 s is tried at 25, 30
+                    // and 35 s. Retries stop short of the window's end.
+                    var later = frame.Time + TimeSpan.FromSeconds(span / (total + 1) / (BlankFrameRetries + 1));
+                    var bmp = later.TotalSeconds < end ? ReadFrame(file.InputFilePath, later, deInterlace) : null;
                     _framesRead++;
                     // When a read fails, the blank picture stays as the frame's picture.
                     if (bmp == null) break;
@@ -328,6 +343,28 @@
                 // A frame that is still blank after the retries counts as good.
                 file.GoodFrames++;
                 Raise(() => OnNewFrame?.Invoke(this, frame, file.InputFilePath, cThumbnailRenderer.FormatDuration(frame.Time), Fps, pct, false, false));
+            }
+        }
+
+        /// <summary>
+        /// The part of the video the frames are spread over: the duration less SkipStart and
+        /// SkipEnd, or the whole duration when the two leave nothing of it.
+        /// </summary>
+        private void GetFrameWindow(double seconds, out double start, out double span)
+        {
+            double head = Math.Max(0, SkipStart.TotalSeconds);
+            double tail = Math.Max(0, SkipEnd.TotalSeconds);
+            if (head + tail < seconds)
+            {
+                start = head;
+                span = seconds - head - tail;
+            }
+            else
+            {
+                if (head + tail > 0)
+                    Log($"Skips of {head} s and {tail} s leave nothing of {seconds} s; whole duration used.");
+                start = 0;
+                span = seconds;
             }
         }
 
